The drag image builds its stack of item pictures in two separate ways: one for the first item and a near copy for every later one. The spacing of the stack is also written as bare numbers that only suit the current picture height. If someone changes that height, the overlap silently goes wrong. Please simplify this so that each picture is made and placed in one way, and the spacing is stated once and follows the height. The drag image must look exactly as it does today, and callers should notice no difference.

CreateImageCursor clones the dragged items and then handles them along two paths. The first clone goes through CreateRectangle and straight into panel.Children. Each later clone goes through the same two calls inside a loop, with a Margin assignment wedged between them and the rect variable reused across both paths. The only real difference between the first picture and the others is the margin, yet a reader has to compare the two sequences to find that out.

The more serious awkwardness is in the margin itself. new Thickness(5 * i, -25, 0, 0) holds two bare numbers, and the second only makes sense next to rectHeight, which is declared elsewhere as 30. The comment has to explain that -25 works against a height of 30. In other words, the intended value is a 5 unit downward step, and -25 is that step with the height already subtracted by hand. The horizontal shift is the same 5 per index, so one distance is really being expressed twice, once in disguise.

I want that distance as a single field, stackStep, beside the width, height and opacity it belongs with. The left margin becomes stackStep * i and the top margin becomes stackStep - rectHeight, so the subtraction is visible and stays correct if the height moves. I considered naming -25 as a separate overlap field, but that would give the number a label and leave the hidden dependency on rectHeight in place. I keep it a plain private field, because that is how its neighbours are declared.

For the duplicated create-and-add steps, I turn CreateRectangle into AddRectangle, which takes the margin as a parameter, sets it in the object initializer with the other properties and adds the result to the panel. It is private and both of its calls are in CreateImageCursor, so the rename reaches no caller. CreateImageCursor then only says which clone goes where, and the mutable rect variable disappears.

It is tempting to go further and run one loop from index 0, choosing the margin by index. I decide against it for two reasons. The first picture needs a top margin of zero, so the special case would simply move into a conditional. Also, the present code reads cloneData[0] unconditionally, so an empty clone array fails there with an IndexOutOfRangeException. A loop from zero would quietly build an empty window instead. This is meant to be a tidy-up, so I keep the explicit first read and the comment that states the requirement. The main window passes dragElements.ToArray() to the constructor, and that call stays as it is.

Take three dragged items. Today the first rectangle has no margin set, which means zero on all sides by default, the second gets left 5 and top -25, and the third gets left 10 and top -25. Under the new lines the first gets new Thickness(0), the second gets 5 * 1 and 5 - 30, and the third gets 5 * 2 and 5 - 30, which are the same values. Now suppose rectHeight became 40. The present top margin would stay at -25 and leave 15 units of each earlier picture uncovered vertically, while the new one becomes -35 and keeps the step at 5.

One subtle point is that the first rectangle's margin is now set explicitly rather than left at its default. The two differ only if some implicit style for Rectangle supplies a margin, since a local value wins over a style. That is improbable here, but it is worth a quick check in the XAML resources. Separately, cloneData is an array, so Length gives what Count() gave, and with that call gone the System.Linq import has no remaining purpose and can go too.

A test would need an STA thread, because it creates WPF elements. It should pin the number of children in the panel, the margins for one item and for three items, and the unchanged width, height and opacity on each rectangle. It should also pin that the children keep the order of the cloned items, since later pictures are drawn over earlier ones. An empty clone array still failing on the first read is worth a case as well, so that nobody folds the two calls together without noticing.

@@ -5,7 +5,6 @@
  * on each move and closes it with clearImageCursor.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +26,11 @@
         private double rectWidth = 197;
         private double rectHeight = 30;
         private double imageOpacity = 0.8;
+        /// <summary>
+        /// How far each rectangle of the stack sits from the one before it, both to the right
+        /// and downwards.
+        /// </summary>
+        private double stackStep = 5;
 
         public ImageCursorHelper(TreeViewItem[] dragElements)
         {
@@ -41,32 +45,32 @@
             // because index 0 is read unconditionally.
             TreeViewItem[] cloneData = Clone.CloneMultiObject(dragElements);
 
-            Rectangle rect = CreateRectangle(cloneData[0]);
-            panel.Children.Add(rect);
-           
-            for (int i = 1; i < cloneData.Count(); i++)
+            AddRectangle(cloneData[0], new Thickness(0));
+
+            // Each later rectangle is shifted one more step to the right per index. Its negative
+            // top margin pulls it up over the one before in the panel's layout, so that only one
+            // step of that one's height stays uncovered.
+            double topMargin = stackStep - rectHeight;
+            for (int i = 1; i < cloneData.Length; i++)
             {
-                rect = CreateRectangle(cloneData[i]);
-                // Each later rectangle is shifted 5 units further right per index and has a top
-                // margin of -25 against its height of 30. This pulls it up over the one before in
-                // the panel's layout.
-                rect.Margin = new Thickness(5 * i, -25, 0, 0);
-                panel.Children.Add(rect);
+                AddRectangle(cloneData[i], new Thickness(stackStep * i, topMargin, 0, 0));
             }
 
         }
 
-        private Rectangle CreateRectangle(Visual dragElement)
+        /// <summary>
+        /// Paints the element onto a new rectangle and adds it to the panel with the given margin.
+        /// </summary>
+        private void AddRectangle(Visual dragElement, Thickness margin)
         {
-
-            return  new Rectangle
+            panel.Children.Add(new Rectangle
             {
-
                 Width = rectWidth,
                 Height = rectHeight,
+                Margin = margin,
                 Opacity = imageOpacity,
                 Fill = new VisualBrush(dragElement)
-            };
+            });
         }
 
         public void ShowImageCursor()
